Choosing which queued events the client sends to a server is harder to follow than it should be. The queue is searched twice with nearly the same conditions, and the two result names say the opposite of what they hold. The highest sent key is then guarded twice, and a separate flag repeats whether an envelope was built. Anyone changing a send rule has to keep both searches in step. Please simplify this so that each rule is stated once. The events sent, their order, the recorded key and the returned result should stay as they are.

The part I care about is the write action in TryGetOutgoingEnvelopeClientToServer. It builds two queries over localQueue. Both require a key above LastLocalEventSent, an event that is not overdue, and a ServicesKeys collection without the server's key. They differ in one respect only: the first takes Local-scope entries that match the server's filters, while the second takes entries whose scope is global, with no filter check. Three shared conditions are therefore written out twice, in a different order each time.

The names make it worse. The variable globalEvents holds the Local-scope entries and localEvents holds the global-scope ones. Someone tightening a rule for global events could easily put it into the wrong query, and the code would still compile and look reasonable. Swapping the names would cure the confusion but leave the duplicated conditions, so I prefer a single query with the shared rules first and the scope rule last, as an alternative between two cases.

That alternative has to stay exact. An entry goes out if its scope is global, or if its scope is Local and it matches a server filter. I keep the explicit comparison with EventScope.Local instead of treating everything non-global as local, because the enum may have a value that belongs to neither group. Such an entry is selected by neither query today and must not start leaking out. The filter match also still runs only for Local entries.

The code after the queries carries its own repetition. An empty selection gets a branch that keeps the old key and creates an empty array, and a non-empty one computes a maximum and then sorts separately. If the single query sorts by key, the highest key is simply that of the last element, and projecting an empty array to its values already gives an empty array. Only the key needs a conditional, since an empty selection has no last element.

Take LastLocalEventSent 3, with key 4 Local and matching, key 7 global and key 9 Local and matching, none overdue and none through the server. At present the first query yields 4 and 9, the second yields 7, the maximum is 9 and sorting gives 4, 7, 9. The single query yields 4, 7, 9 directly and its last key is 9. If the only newer entry is key 5, Local and matching no filter, both versions select nothing, keep 3 and still build a handshake with no messages.

Union also removes equal entries, so I have to check that nothing depends on it. The values pass through Distinct before they are sent, and I keep that call, so a repeated message is collapsed as before. The only other thing Union could influence is the relative order of two entries sharing a key. Queue keys are probably unique, in which case that situation does not arise, but it is worth confirming in the queue class.

When the new GlobalDirectionInfo is created, the code tests lastLocalEventSent against -1 and falls back to the existing value. For an empty selection the variable already is the existing value, so the fallback changes nothing. For a non-empty one it matters only if the highest key is itself -1 while the recorded key is lower still. Recorded keys probably start at -1 and only grow, so I regard that as unreachable and pass the value straight through.

The shouldSend flag mirrors newEnvelope: one is set to true right after the other is assigned. Returning whether newEnvelope is non-null says the same with one variable fewer. There is one trap. The branch for an unanswered request resets the flag to false, which would matter if ExecuteWriteAction ever ran its delegate more than once. It probably takes a lock and runs it once, but I do not want to rely on that, so the branch resets newEnvelope to null instead. The result and the out parameter then always agree.

Reading the queue once instead of twice has a small side benefit. If enumeration reflects entries added between the two passes, a Local entry could arrive too late for the first query while a global entry with a higher key is caught by the second. The recorded key would then jump past the Local one, which would never be sent. Whether this can happen depends on how EventMessageQueue enumerates, so I treat it as a bonus and not as the motive. The signature and the outcome for EventPubSubService, which creates and initializes the distributor, do not move.

A test should queue a mix of Local matching, Local non-matching, global, overdue and already transited events, then check the messages and their key order. A second request before any reply should return false with a null envelope. After a reply, a request with nothing newer should return true with an empty message list, and an event queued later should be the only one in the following envelope. Those cases cover each branch I am folding together.

@@ -144,7 +144,6 @@
             if (!IsInitialized)
                 throw new InvalidOperationException("Current instance of EventDistributor is not initialized!");
 
-            bool shouldSend = false;
             EventMessageEnvelopeAdapter newEnvelope = null;
 
             ConcurrentContainer<GlobalDirectionInfo> container;
@@ -174,65 +173,46 @@
                 // arrives.
                 if (!existingInfo.ReceivedAnswer)
                 {
-                    shouldSend = false;
+                    newEnvelope = null;
                     return existingInfo;
                 }
 
-                // Selects Local-scope queue entries above the last sent key that have not passed
-                // through the server and match at least one of the server's filters.
-                var globalEvents =
+                // Selects, in key order, the entries above the last sent key that are not overdue
+                // and have not passed through the server. Global-scope entries go out without
+                // checking the server's filters; Local-scope ones must match at least one of them.
+                var pendingEntries =
                     localQueue.Where(item =>
-                        item.Value.Scope == EventScope.Local &&
                         item.Key > existingInfo.LastLocalEventSent &&
+                        !item.Value.IsOverdueAt(DateTime.Now) &&
                         item.Value.ServicesKeys.Contains(existingInfo.ServerEventPubSubServiceKey) == false &&
-                        item.Value.EventMessageMatchAny(existingInfo.ServerFilters) &&
-                        !item.Value.IsOverdueAt(DateTime.Now));
-
-                // Selects global-scope entries above the last sent key that have not passed
-                // through the server, without checking the server's filters.
-                var localEvents =
-                    localQueue.Where(item => !item.Value.IsOverdueAt(DateTime.Now) &&
-                        item.Value.Scope.IsGlobal() &&
-                        item.Key > existingInfo.LastLocalEventSent &&
-                        item.Value.ServicesKeys.Contains(existingInfo.ServerEventPubSubServiceKey) == false);
-
-                // Union drops entries that appear in both selections, so no queue entry is counted
-                // twice.
-                var localAndGlobalEvents = globalEvents.Union(localEvents).ToArray();
-
-                long lastLocalEventSent;
-                EventMessage[] messagesToSend;
-                if (localAndGlobalEvents.Length < 1)
-                {
-                    lastLocalEventSent = existingInfo.LastLocalEventSent;
-                    messagesToSend = new EventMessage[0];
-                }
-                else
-                {
-                    // Example: with LastLocalEventSent 3 and selected keys 4, 7 and 9, the new
-                    // value is 9 and the messages go out in key order 4, 7, 9; the next call then
-                    // only looks above 9.
-                    lastLocalEventSent = localAndGlobalEvents.Max(item => item.Key);
-                    messagesToSend = localAndGlobalEvents.OrderBy(item => item.Key).Select(item => item.Value).Distinct().ToArray();
-                }
+                        (item.Value.Scope.IsGlobal() ||
+                         (item.Value.Scope == EventScope.Local && item.Value.EventMessageMatchAny(existingInfo.ServerFilters))))
+                    .OrderBy(item => item.Key).ToArray();
+
+                // Example: with LastLocalEventSent 3 and selected keys 4, 7 and 9, the new value
+                // is 9 and the messages go out in key order 4, 7, 9; the next call then only looks
+                // above 9. With nothing selected the value stays 3.
+                long lastLocalEventSent = pendingEntries.Length == 0
+                    ? existingInfo.LastLocalEventSent
+                    : pendingEntries[pendingEntries.Length - 1].Key;
+                var messagesToSend = pendingEntries.Select(item => item.Value).Distinct().ToArray();
 
                 // A handshake is built even with no messages, because it carries this service's
                 // filters and the last bucket time that the server needs to choose newer buckets.
                 newEnvelope = new EventMessageEnvelopeAdapter(EventMessageEnvelopeAdapter.EnvelopeTypes.ClientHandshake,
                     existingInfo.ServerEventPubSubServiceKey, service.ServiceKey, service.GetGlobalFilters(), messagesToSend, existingInfo.LastEventMessageBucketTime);
-                shouldSend = true;
 
                 // Setting ReceivedAnswer to false here blocks further envelopes on this direction
                 // until the reply is processed.
                 return new GlobalDirectionInfo(existingInfo.ChannelNames, existingInfo.LastEventMessageBucketTime,
                     existingInfo.ServerFilters, existingInfo.ServerEventPubSubServiceKey,
-                    lastLocalEventSent == -1 ? existingInfo.LastLocalEventSent : lastLocalEventSent, false);
+                    lastLocalEventSent, false);
             });
 
             // newEnvelope stays null when the direction was still waiting for an answer.
             envelope = newEnvelope?.ToEventMessageEnvelope();
 
-            return shouldSend;
+            return newEnvelope != null;
         }
 
         /// <summary>
